Converting a folder that has no parent, such as the root folder of a top-level site, fails with an exception when the server reports that parent as null, so no folder record is produced at all. Such a folder should convert normally and be stored with an empty parent id. Folders with a real parent must keep the parent id they get today.

ConvertToArcFolder decides whether a folder has a parent by comparing folder.ParentFolder with null. In CSOM that comparison answers the wrong question. A navigation property such as ParentFolder hands back a client-side object whether or not the server has anything behind it, and the absence of a real parent is reported through that object's ServerObjectIsNull flag. For the topmost folder the reference is therefore non-null, the conditional takes its second arm, and reading UniqueId throws because there is no server object to supply it. The Guid.Empty arm, clearly meant for this very case, is practically never reached.

The cost is larger than one missing id. The read sits inside the object initializer that is returned directly, so the exception loses Name, ServerRelativeUrl, WelcomePage and everything else that was loaded properly. Callers cast the result of Convert straight to the record type they expect, so they get an exception where a usable record was possible.

I want the test to look at the server's answer as well as the reference. The class already has IsPropertyValid for related client objects, and it should fit exactly: false for a null reference, false when ServerObjectIsNull is true, and true otherwise, including when the flag is still unset. The old comment mentions IsClientObjectValid, which is the other candidate, but I would have to check how it treats a null reference and an unset flag before relying on it here. Wrapping the read in a catch-all would be worse, because a parent that the caller simply forgot to load would then be stored as if the folder had none. I resolve the id just before the record is built, so that the condition and the reason for it sit together, and the initializer only copies the result.

Take a root folder whose ParentFolder is a non-null object with ServerObjectIsNull true. Today the null comparison is false, UniqueId is read, and the conversion throws. With the new check the id stays Guid.Empty and the record is returned with its other properties filled in. Take instead a subfolder whose loaded parent has UniqueId 11111111-1111-1111-1111-111111111111. It gets that id today and still gets it afterwards. A null reference yields Guid.Empty both before and after.

One case stays strict on purpose. If the parent was never requested, the flag is unset, UniqueId is still read, and CSOM still complains about the uninitialized property. That points to a loading mistake and should not turn into an empty id. The summary on the method describes the plain null check, so it has to change along with the logic. A test should pin down the server-null parent giving Guid.Empty with Name and UniqueId intact, the loaded parent giving its own id, and the unloaded parent still throwing.

@@ -495,14 +495,24 @@
         }
 
         /// <summary>
-        /// Copies a folder. ParentFolder is tested with a plain null check rather than
-        /// IsClientObjectValid: a null reference gives Guid.Empty, while any non-null parent has
-        /// its UniqueId read, so that parent must be loaded. The decoded server-relative path is
-        /// empty when localServer is true.
+        /// Copies a folder. ParentFolder is tested with IsPropertyValid: a null reference, or a
+        /// parent the server reports as null, gives Guid.Empty. Any other parent has its UniqueId
+        /// read, so that parent must be loaded, and one that was never requested still throws. The
+        /// decoded server-relative path is empty when localServer is true.
         /// </summary>
         private ArcFolder ConvertToArcFolder(Folder folder)
         {
             var localServer = CloudConfig.Instance.SharePointLocalServer;
+
+            // A top-level folder has no parent, but CSOM still returns a non-null ParentFolder
+            // object for it and reports the absence through ServerObjectIsNull. Reading UniqueId
+            // on such an object throws, so the id is read only when the parent really exists.
+            var parentFolderId = Guid.Empty;
+            if (IsPropertyValid(folder.ParentFolder))
+            {
+                parentFolderId = folder.ParentFolder.UniqueId;
+            }
+
             return new ArcFolder()
             {
                 TimeLastModified = folder.TimeLastModified,
@@ -510,7 +520,7 @@
                 ServerRelativeUrl = folder.ServerRelativeUrl,
                 DecodedServerRelativePath = localServer ? string.Empty : folder.ServerRelativePath.DecodedUrl,
                 ProgID = folder.ProgID,
-                ParentFolderId = folder.ParentFolder == null ? Guid.Empty : folder.ParentFolder.UniqueId,
+                ParentFolderId = parentFolderId,
                 Name = folder.Name,
                 ItemCount = folder.ItemCount,
                 UniqueId = folder.UniqueId,
